When the second kebab stick finishes being oiled, the brush jumps straight back to its starting spot in a single frame. This often happens right under the player's finger while they are still dragging, and the sudden teleport looks like a glitch. The brush should instead glide back home over a short, designer-adjustable time. Setting that time to zero should keep today's instant return. Everything else must stay as it is: the completion sound, the effect, the per-stick notifications, and the brush no longer responding to drags once both sticks are done.

The return home happens at the end of CreateSpot and appears twice, once in each stick branch. Whichever branch completes the second stick finds Stick1Brushed && Stick2Brushed true. It then assigns originalPosition to transform.position and sets this.enabled to false. Both happen on the same frame. CreateSpot is only reached from Update while isMouseDown is true and a stick reports contact, so the player is always mid-drag at that moment. The brush vanishes from under the cursor and reappears at its home position.

The file already animates the brush elsewhere. StartAnimation is a coroutine that lerps localScale over a fixed time by adding Time.deltaTime to a dur counter. A second coroutine in the same style fits the file's habits. It records the start position and lerps transform.position toward originalPosition over a configurable duration.

The duration becomes a public float next to the other tuning values, MinTimeInterval and SoundPlayInterval, so designers can set it in the inspector. Its default is 0.5 seconds. A value of zero or less takes the old path and assigns originalPosition directly. A project that wants the snap back can get it without code.

The two identical tails in the stick branches become one private helper. It either starts the coroutine or snaps, and then disables the component. I keep the enabled = false call at the same point as today. Unity keeps running a coroutine after its MonoBehaviour is disabled, and only stops it when the GameObject is deactivated or destroyed. So the glide finishes even though Update has stopped.

Disabling right away also keeps the existing promise in the comment that the brush can no longer be dragged once it is done. That comment moves into the helper and is reworded, because the brush is no longer necessarily "back home" when the component turns off.

One new state matters. Another part of the program re-enables the component later: WoodenRack sets the BBQBrush component's enabled back to true. If that happened during the glide, Update would start dragging the brush by the mouse delta while the coroutine also sets its position each frame. The two would fight.

I add an isReturning flag. The coroutine sets it at the start and clears it at the end, and Update returns at its very top while it is set. Once the glide ends the flag is false, so a later re-enable behaves exactly as it does today.

I considered reusing HasStartAnimation as the switch, since it is an unused animation toggle. But its comment ties it to the first contact with a stick, not to the return, and other data may rely on that meaning. A separate duration value is clearer and doubles as the on/off switch.

In the loop, Vector3.Lerp clamps its t. On the last frame dur / ReturnDuration can slightly exceed 1 without overshooting. After the loop I still assign originalPosition exactly, so floating-point drift cannot leave the brush a hair off. If the GameObject is deactivated mid-glide, the coroutine stops and the brush stays where it was. That is probably acceptable, because deactivating it hides the brush anyway.

As an example, take the brush at (2, 1, 0) when the second stick completes, with home at (0, 0, 0). Today it is at (0, 0, 0) on that same frame. With ReturnDuration 0.5, after 0.25 seconds it sits at (1, 0.5, 0). After 0.5 seconds it is at (0, 0, 0) and isReturning is false again. With ReturnDuration 0 it is at (0, 0, 0) on that same frame, as now.

The order inside the completion branch is unchanged. ClipOk plays, the ParticleDestroy effect spawns at the brush's current position and is destroyed after 2 seconds, the flag is set, and the notification is posted before the return starts. So the effect still appears where the stick was finished, not at home.

A test should check four things. With a positive duration, the position is strictly between the start and home one frame after completion, and equals originalPosition after the duration. With zero, it is home immediately. The component is disabled in both cases. Re-enabling during the glide does not move the brush with the mouse.

@@ -37,6 +37,12 @@
     /// </summary>
     public float SoundPlayInterval = 3.0f;
 
+    /// <summary>
+    /// Seconds the brush takes to glide back to originalPosition once both sticks are brushed.
+    /// Zero or less snaps it back in the same frame.
+    /// </summary>
+    public float ReturnDuration = 0.5f;
+
     public string NextMethod = "BBQStickIngrediant_Next";
     /// <summary>
     /// It starts at 1 and grows every frame, so with the default interval of 3 the first brush
@@ -101,6 +107,11 @@
     private Vector3 originalPosition = Vector3.zero;
 
     private bool isMouseDown;
+
+    /// <summary>
+    /// True while the brush glides home; Update ignores the mouse meanwhile.
+    /// </summary>
+    private bool isReturning;
 
 
     bool canSend = true;
@@ -198,8 +209,52 @@
         this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Sends the brush home after both sticks are brushed, gliding over ReturnDuration or snapping
+    /// when it is zero or less.
+    /// </summary>
+    private void ReturnHome()
+    {
+        if (ReturnDuration > 0f)
+        {
+            StartCoroutine(ReturnHomeAnimation());
+        }
+        else
+        {
+            this.gameObject.transform.position = originalPosition;
+        }
+
+        // Disabling the component stops Update, so the brush can no longer be dragged; the
+        // coroutine keeps running and finishes the glide.
+        this.enabled = false;
+    }
+
+    IEnumerator ReturnHomeAnimation()
+    {
+        isReturning = true;
+
+        Vector3 startPos = this.gameObject.transform.position;
+
+        float dur = 0;
+        while (dur < ReturnDuration)
+        {
+            dur += Time.deltaTime;
+            this.gameObject.transform.position = Vector3.Lerp(startPos, originalPosition, dur / ReturnDuration);
+            yield return null;
+        }
+
+        this.gameObject.transform.position = originalPosition;
+        isReturning = false;
+    }
+
     void Update()
     {
+        // If the component is enabled again mid-glide, do not fight the return animation.
+        if (isReturning)
+        {
+            return;
+        }
+
         //时间间隔用
         timePassed += Time.deltaTime;
 
@@ -311,10 +366,7 @@
                 //所有的都刷完后，该脚本不需要
                 if (Stick1Brushed && Stick2Brushed)
                 {
-                    // Disabling the component stops Update, so the brush can no longer be dragged
-                    // once it is back home.
-                    this.gameObject.transform.position = originalPosition;
-                    this.enabled = false;
+                    ReturnHome();
                 }
             }
         }
@@ -355,8 +407,7 @@
                 //所有的都刷完后，该脚本不需要
                 if (Stick1Brushed && Stick2Brushed)
                 {
-                    this.gameObject.transform.position = originalPosition;
-                    this.enabled = false;
+                    ReturnHome();
                 }
 
             }
